When creating the database or copying a folder fails during setup, nothing records the reason. Database errors vanish completely, and a failed folder copy only comes back as false. Someone looking at a machine that did not set up properly cannot tell a permission problem from an unreachable server.

Please have setup keep a plain text log in the program's folder, limited in size. It should say whether the database was created or already existed, and give the full error when the check, the creation or a folder copy fails. Results and flow for callers must stay as they are.

The database step in CreateSqlDBAndData ends in two empty catch blocks, one nested in the other. The inner one sits around the call that runs strSqlCreatDataBase and the assignment of the new connection string. The outer one closes the whole step and probably covers the check for whether the database exists. Both drop the exception without binding it to a variable, so the cause is gone the moment it is caught.

The comment on the inner catch says that creating a database fails when the data already exists, which explains why somebody chose to ignore errors there. But that catch takes every exception, not just that one. A server account that cannot write to the target folder, a full disk and a lost connection all look the same as the harmless case. The method returns nothing, and the two forms that call it do so as a bare statement, so they have no way to learn that anything went wrong.

CopyDirectory has a milder form of the same problem. Its catch returns false for any failure, and its comment admits that files already copied stay in place. A caller therefore knows that the copy is incomplete but not which folder stopped it or why. A locked file and a missing destination folder give the same answer.

Letting the exceptions out would be the loudest fix, but it would change behaviour. The code after the outer catch is documented as running whether or not the database step succeeded, and an exception leaving that step would skip it. A message box would be wrong for a static helper that may run without anyone at the screen. So I keep every catch where it is, give it a variable, and record what it caught.

For the destination I prefer a file to the trace output, because trace output without a listener is lost on an installed machine, which is exactly where this information is needed. InstallLog.txt goes in Application.StartupPath, so whoever examines the installation finds it beside the program. A private method, WriteInstallLog, takes a short description and an optional exception, so the timestamp and the layout are decided once. It writes ex.ToString(), which keeps the exception type, the message, any inner exceptions and the stack trace.

The logger must never become a new source of failure. Its whole body is inside a try with an empty catch, so a read-only folder or a log file held open by another process costs the entry and nothing more. That matters most right after ExecuteSqltest: an exception thrown there would land in the inner catch and leave the connection string unswitched although the database had just been created. A lock keeps two threads from colliding on the file. When the file is already larger than 1 MB it is deleted before the next entry, so repeated failures cannot make it grow forever.

I also want the successful outcomes recorded, because a log with only failures cannot tell "already there" from "never reached". One entry follows ExecuteSqltest, and another opens the branch for an existing database. None of the entries contains the connection string, since that text holds the user and password; the descriptions carry only the outcome and, for creation, the RootPath folder. If the helper behind ExecuteSqltest swallows errors itself, the creation entry would be too optimistic, so that still has to be checked.

Take a creation attempt where the server refuses to write into C:\App\SqlDataBase. Under the present lines ExecuteSqltest throws, the inner catch discards the exception, the connection string keeps its old value, and no trace remains. Under the new lines the connection string still keeps its old value and the step still carries on, but the log gains a timestamped line naming C:\App\SqlDataBase and saying that the connection string was not switched, followed by the full exception.

For a copy, suppose the source is D:\Pack\Views and the destination is D:\Site\Views, which does not exist. Today the result is false and that is all. Afterwards the result is still false, and the log has a line with both full paths plus the exception. I read FullName rather than rely on ToString, which may give only the last part of a path. Because a null argument could be what brought the code into this catch, each path is read only after a null check; otherwise the catch itself would throw where it returns false now.

A test should pin down that the outcomes are unchanged: a copy into a missing destination still returns false, and so does one with a null source. It should then check that the log contains both folder paths and the exception type for the first case. A further case should hold the log file open exclusively while a copy fails and expect a plain false. For the database step, an unreachable server should produce an entry for the failed check and leave the connection string at its previous value.

@@ -36,6 +36,39 @@
             return string.Format("{0:x}", i - DateTime.Now.Ticks);
         }
 
+        // 写日志时的锁
+        private static readonly object installLogLock = new object();
+
+        /// <summary>
+        /// 记录安装过程的诊断信息（程序目录下的 InstallLog.txt）
+        /// </summary>
+        /// <param name="step">步骤说明</param>
+        /// <param name="ex">捕获的异常，没有时传 null</param>
+        private static void WriteInstallLog(string step, Exception ex)
+        {
+            try
+            {
+                string logFile = System.Windows.Forms.Application.StartupPath + "\\InstallLog.txt";
+                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + step + Environment.NewLine;
+                if (ex != null)
+                {
+                    text += ex.ToString() + Environment.NewLine;
+                }
+
+                lock (installLogLock)
+                {
+                    //超过1MB就重新开始，避免日志无限增长
+                    FileInfo info = new FileInfo(logFile);
+                    if (info.Exists && info.Length > 1024 * 1024)
+                    {
+                        info.Delete();
+                    }
+                    File.AppendAllText(logFile, text, System.Text.Encoding.UTF8);
+                }
+            }
+            catch { } //写日志失败不能影响安装
+        }
+
         public static void AddSecurityControll2Folder(string dirPath)
         {
         }
@@ -71,18 +104,28 @@
                     try
                     {
                         int i = DbHelperSQL.ExecuteSqltest(strSqlCreatDataBase);
+                        WriteInstallLog("数据库创建成功, 目录: " + RootPath, null);
 
                         //执行完后把数据库连接串改一下
                         DbHelperSQL.connectionStringtextSqlNew = "server=" + PubClass.SqlServer + ";database=RalmevelSystemData;uid=" + PubClass.SqlUser + ";pwd=" + PubClass.SqlPwd + " ";
                     }
-                    catch { } //数据存在建库会报错
+                    catch (Exception ex) //数据存在建库会报错
+                    {
+                        //只记录原因，不中断后面的步骤
+                        WriteInstallLog("创建数据库失败, 连接串未切换, 目录: " + RootPath, ex);
+                    }
                 }
                 else
                 {
+                    WriteInstallLog("数据库已存在, 不再创建", null);
                     DbHelperSQL.connectionStringtextSqlNew = "server=" + PubClass.SqlServer + ";database=RalmevelSystemData;uid=" + PubClass.SqlUser + ";pwd=" + PubClass.SqlPwd + " ";
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                //只记录原因，不中断后面的步骤
+                WriteInstallLog("检查数据库是否存在失败, 连接串未切换", ex);
+            }
 
             // Runs whether or not the database step succeeded, passing PubClass.Virtuallnamee.
             RenrevexBLL.Install bll_Install = new RenrevexBLL.Install();
@@ -122,10 +165,14 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any I/O or permission error ends the copy with false; files already copied stay
-                // in place.
+                // in place. The reason goes to the install log. A null argument also ends up
+                // here, so the paths are read with a check.
+                string sourceDir = source == null ? "" : source.FullName;
+                string targetDir = destination == null ? "" : destination.FullName;
+                WriteInstallLog("复制文件夹失败: " + sourceDir + " -> " + targetDir, ex);
                 return false;
             }
         }
